Cloning an entity loses or misdirects references between entities of the same type. If an item refers to a sibling that is copied later in the same clone, its copy ends up with a null reference. With a composite key, one equal key part is enough for a match, so the copy can point at the wrong sibling. A cloned tree should keep the same internal links as its source, whatever order the items are copied in and however many parts their keys have. References to entities outside the cloned tree should still come out null.

The clone keeps a thread-static list, _tracking, with one entry for each object copied so far: the entity set name, the original key and the new object. When the property walk meets a navigation property whose value has the same runtime type as the entity being copied, it searches that list for the target's key and assigns whatever it finds. The intent is sound, because a copy should point at another copy and never back at the source tree.

The first problem is timing. The search runs at the moment the property is visited, when the list holds only what has been copied up to then. If the target is a sibling whose turn has not come, no entry matches, newEntityObjectRefrence stays null, and null is assigned. The sibling's copy is registered a little later, but nothing returns to the first item to fill the gap. Whether a link survives therefore depends on enumeration order, which a caller has no reason to think about.

Take a parent with two items keyed Id 1 and Id 2, where item 1's Item2 property refers to item 2. While item 1 is being copied, the only entry in the items' set is item 1 itself. The loops compare value 2 with value 1, find no match, and set the property to null. If the direction is reversed, so that item 2 refers to item 1, the same code works, because item 1's copy is already registered.

The second problem is the comparison itself. The two inner loops go through the target's key pairs and the tracked entry's key pairs, and the first pair with an equal name and an equal value decides the match. For a key with a single member that is the right test. For a composite key it is too weak, since siblings under one parent typically share one of the parts.

Suppose three lines have keys OrderId 5 with LineNo 1, 2 and 3, and line 3 refers to line 2. The first tracked line is line 1, its OrderId 5 equals the target's OrderId 5, and the search settles on line 1's copy. Line 3's copy then points at the wrong line and nothing signals it. If line 1 refers to line 2, line 1's copy even ends up pointing at itself. This is worse than a null, because the result looks plausible.

I want to separate noting a reference from setting it. In the same-type branch I record the new object, the property and the target's original key in a second thread-static list, _pendingReferences. When the outermost call has finished its walk, every object in the tree has its entry in _tracking, and each noted reference can be looked up against the complete list. Order then no longer matters.

An alternative would be to clone the missing target on the spot when the search finds nothing. I reject it because it would pull entities from outside the tree into the copy, and a sibling cloned early would be cloned again when its collection reaches it, unless the collection code also learned to reuse copies. Walking the whole tree twice would avoid that but would repeat all the reflection. Postponing only the assignment leaves the shape of the copied tree as it is.

For the lookup, I require every key pair of a tracked entry to have an equal pair in the target's key, within the same entity set. Entities of one set have the same key members, so there is no need to compare the number of pairs separately. I keep the comparison on name and value through Equals, as the loops do now, so single-member keys match exactly as before. In the composite example, line 1 fails on LineNo, line 2 passes on both parts, and line 3's copy gets line 2's copy. In the simple example, the lookup for Id 2 runs after item 2 has been registered and returns its copy.

A target that is not part of the clone still gives null. The present loop assigns null explicitly when no entry matches, and I keep that explicit assignment in the final pass, so a reference leading out of the tree does not tie the copy to an original. If the same original has been copied more than once along different paths, the first matching entry wins, which is also what happens today, because the search stops replacing its result once it has one.

The lifetime of the new list has to follow that of _tracking exactly. Both are created when the depth is zero on entry, and both are dropped when it returns to zero. The final pass sits between the decrement and the clearing, and only the outermost call reaches it. A nested call adds to the shared lists and leaves them alone on its way out. Since both fields are thread-static, clones on different threads stay separate.

Failures need some care because the assignment moves away from where it happens now. Each noted reference gets its own try in the final pass, and an exception goes to the log helper. One setter that throws then neither prevents the remaining references from being set nor skips the lines that clear the lists. A target without an EntityKey still ends up as a logged failure with the property unset: noting a null key is harmless, and the lookup throws when it reads the set name from it.

One consequence is that same-type references are now set after all the other properties of the copies. If the model also exposes the foreign key as a scalar property, that value is probably copied from the source as it stands, so a copy can hold the original's foreign key value next to a reference to the new object. That combination already arises whenever a reference points at an item copied earlier, but it will become more common, so it is worth checking once against a real save with such a model.

Several comments describe the old timing and would become misleading. The file header says the reference is set directly, the tracking class speaks of a later self-reference, and the note on registering before the walk explains itself by nested clones looking back. Registering early still has a purpose, since it places an outer copy ahead of the copies nested inside it when the first match is taken, and the comment should say that. The public tracking class keeps its fields, and Clone keeps its signature.

A test should cover a parent with two items in both directions, checking that each reference leads to the sibling's copy by object identity and not merely that it is non-null. A second case needs a two-part key with a shared first part and at least three items, with the reference going to the middle one, because the present comparison picks the first. A third should refer to an item outside the cloned parent and expect null. Running two clones in a row on one thread would pin down that nothing noted by the first leaks into the second.

@@ -2,9 +2,10 @@
  * Deep-copies an Entity Framework EntityObject through reflection. Plain properties are assigned
  * from the source, and related collections are loaded and rebuilt from recursive clones of their
  * items. A thread-static list records each original key next to its new copy for one top-level
- * clone. A navigation property that points at an entity of the same type is then set to the copy
- * made during this clone rather than the original. A thread-static depth counter decides when that
- * list is created and when it is dropped.
+ * clone. A navigation property that points at an entity of the same type is noted while the tree
+ * is walked and, once every copy exists, set to the copy made during this clone rather than the
+ * original. A thread-static depth counter decides when these lists are created and when they are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One entry for each object copied during a clone: the original's entity set and key, and the
-    /// copy made from it. A later self-reference pointing at the same original uses it to find that
+    /// copy made from it. A self-reference pointing at the same original uses it to find that
     /// copy.
     /// </summary>
     public class SelfReferencesTracking
@@ -37,6 +38,23 @@
         private static List<SelfReferencesTracking> _tracking;
 
         /// <summary>
+        /// A same-type reference met during the walk: the copy that holds it, the property to set
+        /// and the original key of the entity it points at.
+        /// </summary>
+        private class PendingSelfReference
+        {
+            public EntityObject Owner;
+            public PropertyInfo Property;
+            public EntityKey TargetKey;
+        }
+
+        /// <summary>
+        /// Self-references still to be set. Created and dropped together with the tracking list.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PendingSelfReference> _pendingReferences;
+
+        /// <summary>
         /// Nesting level of Clone calls on this thread. When it is 0, the next call is top-level
         /// and starts a fresh tracking list, and the list is dropped when the count returns to 0.
         /// </summary>
@@ -51,9 +69,12 @@
         {
             Object newEntityObject = entityObject.GetType().GetConstructor(new Type[0]).Invoke(new object[0]);
             if (_depth == 0)
+            {
                 _tracking = new List<SelfReferencesTracking>();
-            // Registered before the properties are walked, so a nested clone whose self-reference
-            // points back at this entity finds this copy.
+                _pendingReferences = new List<PendingSelfReference>();
+            }
+            // Registered before the properties are walked, so this copy comes ahead of any copy
+            // nested inside it when the first match for a key is taken.
             _tracking.Add(new SelfReferencesTracking
                               {
                                   EntitySetName = entityObject.EntityKey.EntitySetName,
@@ -87,39 +108,15 @@
                             //Ej: Item.Item2
                             if (myPropertyValue.GetType() == entityObject.GetType())
                             {
-                                // Same-type reference: searches tracking entries of the same
-                                // entity set for an original key with a name and value pair that
-                                // matches this entity's key. The copy found is assigned, or null
-                                // if nothing matching was copied in this clone.
-                                var selfRefrencedEntityObject =
-                                    (EntityObject) myObjectProperty.GetValue(entityObject, null);
-                                EntityObject newEntityObjectRefrence = null;
-                                //Me fijo si la entidad existe en el arbol
-
-                                foreach (var obj in from x in _tracking
-                                                    where x.EntitySetName == selfRefrencedEntityObject.EntityKey.EntitySetName
-                                                    select x)
-                                {
-                                    foreach (var metaData in selfRefrencedEntityObject.EntityKey.EntityKeyValues)
-                                    {
-                                        foreach (var objMetaData in obj.OriginalKeys.EntityKeyValues)
-                                        {
-                                            // Once a match is found, the remaining pairs are not
-                                            // compared.
-                                            if (newEntityObjectRefrence != null) //Ya encontre el valor
-                                                break;
-
-                                            if (objMetaData.Key == metaData.Key && Equals(objMetaData.Value, metaData.Value))
-                                            {
-                                                newEntityObjectRefrence = obj.NewEntityObject;
-                                            }
-                                        }
-                                    }
-                                    // Runs once for each tracking entry in the same set; after a
-                                    // match, the later passes assign the same copy again.
-                                    myObjectProperty.SetValue(newEntityObject, newEntityObjectRefrence, null);
-
-                                }
+                                // Same-type reference: its target may be copied later in this
+                                // clone, so it is only noted here and set once the tree is
+                                // complete.
+                                _pendingReferences.Add(new PendingSelfReference
+                                                           {
+                                                               Owner = (EntityObject) newEntityObject,
+                                                               Property = myObjectProperty,
+                                                               TargetKey = ((EntityObject) myPropertyValue).EntityKey
+                                                           });
                             }
                             else
                             {
@@ -173,12 +170,49 @@
                 }
             }
 
-            // Lowered on the way out, so the top-level call clears the list and the next top-level
-            // clone on this thread starts fresh.
+            // Lowered on the way out, so only the top-level call sets the noted self-references and
+            // clears the lists, and the next top-level clone on this thread starts fresh.
             _depth--;
             if (_depth == 0)
+            {
+                ResolvePendingReferences();
                 _tracking = null;
+                _pendingReferences = null;
+            }
             return (EntityObject)newEntityObject;
+        }
+
+        /// <summary>
+        /// Sets every self-reference noted during this clone to the copy of its target, or to null
+        /// if the target was not copied.
+        /// </summary>
+        private static void ResolvePendingReferences()
+        {
+            foreach (PendingSelfReference pending in _pendingReferences)
+            {
+                // A failure is logged and leaves only this reference unset.
+                try
+                {
+                    pending.Property.SetValue(pending.Owner, FindCopy(pending.TargetKey), null);
+                }
+                catch (Exception ex)
+                {
+                    Commons.Utils.LogHelper.LogUnhandledException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first copy whose original is in the same entity set and agrees with the given
+        /// key in every key member, or null if there is none.
+        /// </summary>
+        private static EntityObject FindCopy(EntityKey originalKey)
+        {
+            var match = _tracking.FirstOrDefault(
+                x => x.EntitySetName == originalKey.EntitySetName
+                     && x.OriginalKeys.EntityKeyValues.All(
+                         v => originalKey.EntityKeyValues.Any(o => o.Key == v.Key && Equals(o.Value, v.Value))));
+            return match == null ? null : match.NewEntityObject;
         }
     }
 }
